The deletion countdown on a mail row is worked out once, when the row is drawn, and then never changes. A player who leaves the mail list open, or sends the app to the background and comes back, keeps reading the time left as it was at drawing, which overstates how long the mail will still be there. The countdown should keep itself current while the row is on screen, about once a minute by default, and catch up when the row is shown again or the app resumes. The interval should be adjustable on the prefab, with a way to turn this off.

The countdown is the only part of this row whose correct value depends on when you look at it. UpdateUI takes the limit from mail.DeleteDateLeft(), turns it into a unix time, asks XDate.GetTimeLeftTextHour for a text and assigns that to view.deadLineLabel. Nothing in that block arranges for it to run again, so the label holds whatever was true at that moment. The creation date next to it has no such problem, because it is a fixed day.

GetTimeLeftTextHour receives only the limit, so it probably measures against the current clock itself. That makes the fix mostly a matter of calling the same code again at sensible times. I don't want to calculate remaining time here with DateTime.Now, because I would have to assume which clock and time zone DeleteDateLeft and XDate work in. Running the existing expression again keeps the wording and the clock exactly as they are on the first draw.

Take a mail whose limit is 18:00, on a row drawn at 15:10. Today the text produced at 15:10 is still on the label at 17:30, unless something calls UpdateUI in between. With the new lines and the default interval of 60 seconds, the label at 17:30 has been written within roughly the last minute, so it reflects about half an hour left, in whatever form XDate gives that.

The simplest alternative would be to call the whole of UpdateUI on a timer. That would do far more than is needed: the method also deals with the reward icon and the creation date, and none of that changes with time. Moving the countdown block into its own method, UpdateDeadLine, lets UpdateUI and the timed refresh share one piece of code, with the check of GetDeleteMailTimeFlg kept inside it. UpdateUI calls it at the same point where the block stands now, before the creation date, so the first draw gives the same result.

For the timing I considered a coroutine. Starting one on an inactive object fails with an error, so UpdateUI would need to know whether the row is active, and a reused row would need its old coroutine stopped first. A plain Update with a stored due time avoids both problems. It runs only while the component is active, and redrawing the row simply moves the due time. The cost is one flag test and two float comparisons per row per frame, which is acceptable for a list of mails.

I use Time.realtimeSinceStartup rather than Time.time, so a paused or slowed time scale does not hold the countdown back. With an interval of 60 and a row drawn at 100 seconds, the due time is 160. At 159.9 Update returns early; at the first frame at or after 160 it writes the label and sets the next due time to a minute after that frame. If frames are late, the schedule drifts slightly, which does not matter for a countdown of this kind.

That clock may not advance on every platform while the app is suspended, so after an hour in the background the due time could still look far away. OnApplicationPause therefore refreshes directly when it is called with false. OnEnable does the same for a row that was hidden, which also covers a row that was inactive during the suspension and missed the pause message. Both paths go through UpdateDeadLine, so they set a new due time and no double write follows from Update shortly afterwards.

OnEnable also runs when the row is first instantiated, before any mail has been bound, and the field comment warns that the mail is read without a null check. So the automatic paths need a guard. I add isDrawn, which becomes true only at the end of UpdateUI. A newly created row has it false, and OnEnable does nothing there.

Rebinding needs the same guard. MailListAction calls Setting and then UpdateUI on an existing row, one right after the other, so in practice no frame falls between them. Still, Setting alone replaces the mail while the labels show the previous one, and a refresh at that point would put the new mail's countdown beside the old mail's other texts. Clearing isDrawn in Setting closes that gap, and the following UpdateUI turns the refresh back on with a fresh due time. Both signatures stay as they are, so the callers need no change.

The interval is a serialized field on the component with an initial value of 60, so prefabs saved before the field existed should take that default. Zero or a negative value turns off every automatic path, including resume and reactivation, and the label then behaves as it does now: written by UpdateUI and otherwise left alone. I prefer that single meaning to one where zero stops only the timer. Without this check, zero would also rewrite the label on every frame.

Two smaller consequences are worth knowing. The define flag is now read on each refresh, so if it goes off while the list is open, the label is cleared at the next refresh instead of at the next redraw. And once the limit has passed, the label shows whatever XDate returns for a past time, just as a redraw would today; removing the expired row is the list's business, and I leave it out. A prefab without a deadline label remains supported, since UpdateDeadLine returns before touching it.

A play mode test should bind a mail, draw the row with a short interval, overwrite the label with a marker and check that the marker is replaced once the interval has passed. With the interval at zero the marker must survive waiting, a disable and enable, and a resume. After Setting without UpdateUI the marker must survive too, and a following UpdateUI must restart the refresh. Finally, disabling and enabling a drawn row with a long interval should replace the marker at once.

@@ -4,6 +4,8 @@
  * when it reuses a row for another mail. The row shows the name, short text, an optional deletion
  * countdown and the creation date. It shows a reward icon only while the mail's present can still
  * be received, and the icon object is created once and then shown, hidden or updated.
+ * After UpdateUI the row keeps its own countdown current: it rewrites that label at a set interval
+ * while active, and at once when it is enabled again or the app resumes.
  */
 using UnityEngine;
 using System;
@@ -16,6 +18,13 @@
 {
     [SerializeField]
     private View view;
+
+    /// <summary>
+    /// Seconds between automatic refreshes of the deletion countdown. With 0 or less the text stays
+    /// as UpdateUI wrote it.
+    /// </summary>
+    [SerializeField]
+    private float deadLineRefreshInterval = 60f;
 
     [System.Serializable]
     public class View
@@ -35,6 +44,17 @@
 
     private ItemIconAction itemIcon;
 
+    /// <summary>
+    /// True once UpdateUI has drawn the current mail. Setting clears it, so the countdown of a newly
+    /// bound mail never appears beside the texts of the previous one.
+    /// </summary>
+    private bool isDrawn;
+
+    /// <summary>
+    /// Time.realtimeSinceStartup at which the countdown is due to be rewritten.
+    /// </summary>
+    private float deadLineRefreshTime;
+
     public static GameObject Generate(GameObject parent, UserMailModel mail)
     {
         var cobj = GameView.CreateObject("UI/Mail/ButtonMail", parent);
@@ -48,6 +68,7 @@
     public void Setting(UserMailModel mail)
     {
         this.mail = mail;
+        isDrawn = false;
     }
 
     public void UpdateUI()
@@ -79,26 +100,71 @@
                 GameCore.instance.StartCoroutine(GameCore.instance.LoadC<MailController>().OpenMail(mail));
             });
 
-        if (view.deadLineLabel != null)
-        {
-            string deadLineText = string.Empty;
-
-            // The countdown text is built only when the master define flag is on; otherwise the
-            // label is cleared to empty.
-            if (MasterDefineModel.GetDeleteMailTimeFlg())
-            {
-                DateTime dtLimit = mail.DeleteDateLeft();
-                deadLineText = Localization.Get("TIME_AFTER") + XDate.GetTimeLeftTextHour(XDate.GetUnixTime(dtLimit));
-            }
-
-            view.deadLineLabel.text = deadLineText;
-        }
+        UpdateDeadLine();
 
         if (view.dateLabel != null)
         {
             var date = mail.CreateDate();
             view.dateLabel.text = date.ToString("yyyy/MM/dd");
         }
+
+        isDrawn = true;
+    }
+
+    private void OnEnable()
+    {
+        // Also runs on instantiation, before any mail is bound; isDrawn is still false then.
+        if (CanRefreshDeadLine())
+        {
+            UpdateDeadLine();
+        }
+    }
+
+    private void OnApplicationPause(bool isPaused)
+    {
+        // The realtime clock may stand still while the app is suspended, so do not wait for it.
+        if (!isPaused && CanRefreshDeadLine())
+        {
+            UpdateDeadLine();
+        }
+    }
+
+    private void Update()
+    {
+        if (CanRefreshDeadLine() && Time.realtimeSinceStartup >= deadLineRefreshTime)
+        {
+            UpdateDeadLine();
+        }
+    }
+
+    private bool CanRefreshDeadLine()
+    {
+        return isDrawn && deadLineRefreshInterval > 0f;
+    }
+
+    /// <summary>
+    /// Writes the deletion countdown and sets the time of its next refresh.
+    /// </summary>
+    private void UpdateDeadLine()
+    {
+        deadLineRefreshTime = Time.realtimeSinceStartup + deadLineRefreshInterval;
+
+        if (view.deadLineLabel == null)
+        {
+            return;
+        }
+
+        string deadLineText = string.Empty;
+
+        // The countdown text is built only when the master define flag is on; otherwise the
+        // label is cleared to empty.
+        if (MasterDefineModel.GetDeleteMailTimeFlg())
+        {
+            DateTime dtLimit = mail.DeleteDateLeft();
+            deadLineText = Localization.Get("TIME_AFTER") + XDate.GetTimeLeftTextHour(XDate.GetUnixTime(dtLimit));
+        }
+
+        view.deadLineLabel.text = deadLineText;
     }
 
     /// <summary>
